Reference data changed through the provider while a database is still initializing can be silently lost. Initialization moves records to their nearest asset and then sends the entire record set back to the store. An add, child add, update or delete that lands in the middle is overwritten by the older set: added records vanish, deleted ones return, updated ones revert. Nothing is logged. Changes made through the provider must survive initialization, whichever comes first. It is acceptable for such a call, or for a database close, to wait briefly for the other to finish.

The weakness is in how initialization writes back its result. When at least one top-level record has to move to another asset, `AssignReferenceDataToNearestAsset` retrieves the whole record set, sets the new `AssetId` on the matching entries, and sends the entire set back. Its own comment says that records outside the update list go back as they were retrieved. That is only safe if nothing else changes the store between the retrieve and the send.

Nothing guarantees that today. Initialization runs under `_lock`, and closing takes the same lock, but `DeleteReferenceData`, `AddReferenceData`, `AddReferenceDataChild` and `UpdateReferenceData` go straight from the active check to the store. A caller on another thread can therefore write to the store at any point during initialization. The lock protects the rewrite against closing, but not against the operations whose results the rewrite can destroy.

Take a store holding one record, R1, on asset A, where the nearest asset is B. Initialization retrieves the set {R1}. Before it sends, another thread calls `AddReferenceData` with R2, and `AddMany` puts a clone of it in the store, which now holds {R1, R2}. Initialization then sends {R1 on B}. Assuming the send replaces what is stored, as the comment implies, the store ends with R1 alone. The caller of the add saw no exception, and the log has no entry.

With the new lines the same sequence has only two outcomes. If initialization holds `_lock` first, the add waits, the store receives {R1 on B}, and the add then brings it to {R1 on B, R2's clone}. If the add gets the lock first, initialization reads {R1, R2's clone} and sends both back. In either order R2 survives and R1 ends up on B.

Deletion fails in the opposite direction. Suppose the retrieved set is {R1, R3} and a caller deletes R3 before the send. The set that goes back still contains R3, so the deleted record reappears. Under the lock, the delete runs either before the retrieve, and R3 is not in the set, or after the send, and R3 is removed from the rewritten store.

An update is the quietest case. If R1 carries an old value when the set is retrieved and `UpdateMany` writes a new one before the send, the older copy wins. The record is still there, so nobody notices a missing row; it has simply gone back to what it was. I want all four operations covered by the same rule, because protecting only additions would leave the other two kinds of loss in place.

The fix is to make each of the four methods take `_lock` around its whole body inside the existing `try`. It has to be the same object initialization uses; a separate lock for the writing methods would only order them against each other, which is not where the loss comes from. No new state is needed, and the signatures and the calls made to the store stay as they are.

I considered having initialization write only the moved records through `UpdateMany`, the way `UpdateReferenceData` does. That would avoid sending untouched records back, but the moved records would still be copies read earlier, so a concurrent update to one of them could still be reverted. It would also alter how moves reach the store, which may matter to whatever listens to it. Keeping the whole-set write and making it exclusive is the smaller change in behaviour.

The provider check belongs inside the lock, not before it. A caller may now wait for initialization or a close, and the provider's state can change meanwhile. Checking `IsActive()` and `CanEdit()` after the lock is obtained means the decision reflects the moment of the write. The work of building the list also sits inside; it is cheap in the add and update methods, and in `DeleteReferenceData` it has to be there, because the selections read from the store and the `DeleteMany` that follows belong to one step.

That gives `DeleteReferenceData` a small extra benefit. It reads the store twice, once for records matched by `Id` and once for records matched by `ParentId`. Today a child can be added between the second read and the delete, and so escape it. With the lock, a child added first is seen and removed with its parent. A child added after the delete completes is still stored without a parent, since `AddReferenceDataChild` does not check that the parent exists; I leave that alone.

Error handling keeps its shape. The `try` stays outside the `lock`, so an exception from the store releases the lock on its way to the `catch`, and the same message is logged as now, after the lock is free. A failing write cannot leave initialization or closing blocked behind it.

What callers can notice is waiting. A write issued during initialization blocks until the records are read, reassigned and sent, and a close waits for a write in progress. Two writes from different threads also take turns now. Handlers of the loaded event should be safe, since publishing probably hands them to a background task that can wait for the lock on its own. What still has to be checked is whether any provider or store call made under the lock needs a thread that could itself be waiting in one of these methods, as that would deadlock.

There are limits I accept. A C# `lock` can be re-entered by the thread that holds it, so a write issued synchronously from inside initialization on that same thread would still go through in the middle. Code that writes to the same store without going through this provider is not held back either. Both would need an answer in the store. The comments that describe what `_lock` covers also need to name writes, and the one beside the retrieve should state that the rewrite relies on the lock being held.

A test should use a fake store whose `Retrieve` signals that it has been reached and then waits. With one record due to move, start initialization on one thread, call each writing method in turn from another, and assert that the fake's bulk method is not entered before `Send` has been called. Afterwards the stored set should contain an added record, lack a deleted one and show an updated value. A second test should make `AddMany` throw and confirm that a later close from another thread still completes, which pins down that the lock is released on failure.

@@ -2,8 +2,8 @@
  * Serves ReferenceData records from a reference-data store, but only while the provider is active,
  * and moves top-level records to the nearest known asset when the provider's database initializes.
  * The constructor wires the store's new-database event and the provider's initialized and closed
- * events. isClosed tracks whether a database is open, and _lock keeps initialization and closing
- * from running at the same time. On initialization the records are read, reassigned, written back
+ * events. isClosed tracks whether a database is open, and _lock keeps initialization, closing and
+ * edits from overlapping. On initialization the records are read, reassigned, written back
  * as a whole record set, and then published through LoadedEvent on a background task. Edit methods
  * hand clones or the given records to the store's bulk methods and log, rather than throw, any
  * exception.
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Reading, reassignment and publishing run under _lock, so a concurrent close waits for
-        /// them. The published list carries the AssetId changes because
+        /// Reading, reassignment and publishing run under _lock, so a concurrent close or edit
+        /// waits for them. The published list carries the AssetId changes because
         /// AssignReferenceDataToNearestAsset edits the same objects.
         /// </summary>
         private void HandleDatabaseInitialized()
@@ -133,19 +133,24 @@
         {
             try
             {
-                if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
-                {
-                    var deleteThisList = new List<ReferenceData>();
-
-                    // Two selections are made from the store: records whose own Id is in
-                    // refDataIdList, and records whose ParentId is.
-                    deleteThisList.Append(this.refDataStore.All(new ReferenceData())
-                        .Where(rd => refDataIdList.Any(rdId => rdId == rd.Id)));
-
-                    deleteThisList.Append(this.refDataStore.All(new ReferenceData())
-                        .Where(rd => refDataIdList.Any(rdId => rdId == rd.ParentId)));
-
-                    this.refDataStore.DeleteMany(deleteThisList);
+                // The selections and the delete are one step under _lock, so neither
+                // initialization nor another edit can change the store between them.
+                lock (this._lock)
+                {
+                    if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
+                    {
+                        var deleteThisList = new List<ReferenceData>();
+
+                        // Two selections are made from the store: records whose own Id is in
+                        // refDataIdList, and records whose ParentId is.
+                        deleteThisList.Append(this.refDataStore.All(new ReferenceData())
+                            .Where(rd => refDataIdList.Any(rdId => rdId == rd.Id)));
+
+                        deleteThisList.Append(this.refDataStore.All(new ReferenceData())
+                            .Where(rd => refDataIdList.Any(rdId => rdId == rd.ParentId)));
+
+                        this.refDataStore.DeleteMany(deleteThisList);
+                    }
                 }
             }
             catch (Exception e)
@@ -158,18 +163,21 @@
         {
             try
             {
-                if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
-                {
-                    IList<ReferenceData> addList = new List<ReferenceData>();
-                    foreach (ReferenceData refDataItem in refDataList)
-                    {
-                        // Each item is cloned, and the clones, not the caller's objects, go to
-                        // AddMany.
-                        var item = refDataItem.Clone<ReferenceData>();
-                        addList.Add(item);
-                    }
-
-                    this.refDataStore.AddMany(addList);
+                lock (this._lock)
+                {
+                    if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
+                    {
+                        IList<ReferenceData> addList = new List<ReferenceData>();
+                        foreach (ReferenceData refDataItem in refDataList)
+                        {
+                            // Each item is cloned, and the clones, not the caller's objects, go to
+                            // AddMany.
+                            var item = refDataItem.Clone<ReferenceData>();
+                            addList.Add(item);
+                        }
+
+                        this.refDataStore.AddMany(addList);
+                    }
                 }
             }
             catch (Exception e)
@@ -185,20 +193,23 @@
         {
             try
             {
-                if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
-                {
-                    IList<ReferenceData> addList = new List<ReferenceData>();
-                    foreach (ReferenceData refDataItem in childRefDataList)
-                    {
-                        var item = refDataItem.Clone<ReferenceData>();
-                        // Each child clone takes the parent's Id as ParentId and the parent's Name
-                        // as its own Name, replacing the values the child carried.
-                        item.ParentId = parentRefData.Id;
-                        item.Name = parentRefData.Name;
-                        addList.Add(item);
-                    }
-
-                    this.refDataStore.AddMany(addList);
+                lock (this._lock)
+                {
+                    if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
+                    {
+                        IList<ReferenceData> addList = new List<ReferenceData>();
+                        foreach (ReferenceData refDataItem in childRefDataList)
+                        {
+                            var item = refDataItem.Clone<ReferenceData>();
+                            // Each child clone takes the parent's Id as ParentId and the parent's
+                            // Name as its own Name, replacing the values the child carried.
+                            item.ParentId = parentRefData.Id;
+                            item.Name = parentRefData.Name;
+                            addList.Add(item);
+                        }
+
+                        this.refDataStore.AddMany(addList);
+                    }
                 }
             }
             catch (Exception e)
@@ -226,17 +237,20 @@
         {
             try
             {
-                if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
-                {
-                    IList<ReferenceData> updateThisList = new List<ReferenceData>();
-                    updatedRefDataList.Each(rd =>
-                    {
-                        updateThisList.Add(rd);
-                    });
-                   
-                    // The caller's records are passed through as they are, not cloned as in the
-                    // add methods.
-                    this.refDataStore.UpdateMany(updateThisList);
+                lock (this._lock)
+                {
+                    if (this.provider.IsNotNull() && this.provider.IsActive() && this.CanEdit())
+                    {
+                        IList<ReferenceData> updateThisList = new List<ReferenceData>();
+                        updatedRefDataList.Each(rd =>
+                        {
+                            updateThisList.Add(rd);
+                        });
+
+                        // The caller's records are passed through as they are, not cloned as in the
+                        // add methods.
+                        this.refDataStore.UpdateMany(updateThisList);
+                    }
                 }
             }
             catch (Exception e)
@@ -283,7 +297,8 @@
             {
                 // The whole record set is retrieved, the matching ReferenceData entries get their
                 // new AssetId, and the entire set is sent back; records not in the update list go
-                // back as they were retrieved.
+                // back as they were retrieved. This relies on the caller holding _lock: an edit
+                // falling between the retrieve and the send would be overwritten.
                 IList<Record> allRecords = this.refDataStore.Retrieve().ToObjects<Record>();
 
                 updateReferenceData.Each(rd =>
